When an ops notice asks this client for a log upload, the feedback entry created for it carries the same fixed text as its type and details. The notice's own feedback id and log begin time go only to the local log, so support cannot tell which request an entry answers. The entry's details should also state those two values when the notice supplies them, leaving out any that are missing or unreasonably long. The local log should show which new feedback id answered which notice. Uploads without notice values must send exactly what they send today.

The log upload starts in HandleUploadLogNotice. By the time it decides to act, it already holds fbId and beginTime from the notice, because the result string just below the UploadLog call prints both. The call itself passes nothing on. The comment at the top of the method says as much: the device type decides, and the other two values are only logged.

Further along, GetUploadFeedBackId builds its query from type, and type fills both fbType and fbDetails. Every entry this client creates for an upload therefore has identical details. The remaining fields are the uid, the version and the device type, none of which separates one request from another for the same user. If two notices reach one user, the two entries look alike, and someone has to match them by time or by opening the logs.

The need is small and the data is already in hand. The two values have to travel from the handler, through the queued work item, into the details of the entry. The details are the natural home, since that field currently just repeats the type and adds no information. I leave fbType alone, because a type is probably something the receiving side groups or filters on, and making it vary per notice would spoil that.

One alternative the code suggests is to skip creating an entry and upload straight under the notice's fbId. That would be shorter, but it changes which entry the log belongs to, and nothing here tells me that the notice's id is valid as an upload target. Creating a fresh entry and naming the notice inside it keeps the present sequence and only adds information. A separate query parameter is another option, but the server would have to know about it, whereas the details are plain text.

To carry the values I add parameters to UploadLog and GetUploadFeedBackId instead of static fields. The work runs on the thread pool, so a shared field could be overwritten by a second notice before the first work item reads it. Parameters captured by the lambda belong to a single call, so two notices close together each keep their own id and time.

Both methods are also called without arguments in another source file of the same project, so the new parameters default to an empty string. Such a call compiles as before. It also has to behave as before, which is why the suffix is empty when there is nothing to say. I append the suffix after the fixed text and leave that text itself as it is, so the query string is character for character the present one in that case.

Take a notice with fbId 123 and logBeginTime 1700000000. Under the present lines the details are just 上传语音房间日志, the same as the type. Under the new lines the suffix before escaping is "; noticeFbId=123; logBeginTime=1700000000", and in the query it follows the fixed text as %3B%20noticeFbId%3D123%3B%20logBeginTime%3D1700000000. After decoding, a reader sees the familiar text first and then the two values.

The escaping matters because these values come from a message and go into a query string. A begin time could be written with a space and colons, and an ampersand inside a value would end fbDetails early and start a stray parameter. Uri.EscapeDataString covers all of that and is in the standard library. I escape the whole suffix in one go, so my own separators and equals signs are treated the same way as the values.

Missing values need care. The helper that reads the notice probably returns an empty string for an absent key, and the defaults are empty as well, so one check for null or blank handles both. Each value is judged separately: a notice with fbId 123 and no begin time gives "; noticeFbId=123" and nothing about the time. I also trim, so a space after the colon in the message does not end up in the entry.

Length is the other edge. All the data goes in the URL, and a very long value could make the request fail, which would cost the upload for the sake of a remark. I set a limit of 64 characters, comfortably above any ordinary id or timestamp. A value of exactly 64 characters is kept and one of 65 is left out. I prefer leaving it out to cutting it, since a shortened id could look like a valid one and point to the wrong notice.

For the same reason, building the suffix must never be what stops the upload. It runs inside the try of GetUploadFeedBackId, where an exception would probably end as an empty feedback id, and UploadLog returns early on an empty id. Uri.EscapeDataString can throw on malformed text on some framework versions. BuildNoticeDetails therefore catches on its own and returns an empty string, so the entry falls back to the details it has today.

I name the value noticeFbId in the details, not plain fbId. The new entry has an id of its own, and a reader should not confuse the two. It also keeps clear of the response handling: the new id is probably picked out of the response by searching for a quoted fbId key, and if the server echoes the details back, the text noticeFbId=123 does not contain that quoted key.

The link is useful in the other direction too. Once UploadLog has a feedback id, it writes one line with the notice id and the new id, and it does so before calling UploadLogFile, so the line is likely to be in the uploaded file as well. For an upload without a notice id there is no pair to record, and the line is skipped. The existing receipt line in the handler stays as it is.

A test should pin down BuildNoticeDetails first: both values present, only one present, neither present giving an empty string, an ampersand in a value coming out as %26, and the 64 and 65 character cases. Beyond that, calling GetUploadFeedBackId without arguments should yield the present query unchanged. What still has to be checked is whether the feedback service limits the length of the details; with two values of at most 64 characters the addition stays modest either way.

@@ -6,7 +6,8 @@
  * audio-room pack type is handled, dispatched by secondary pack name. Tokens are verified both
  * when the signal connection opens and when the host sends a user id, and two flags skip repeat
  * checks. An ops signal can request a log upload, which gets a feedback id over HTTP and then
- * uploads the log file.
+ * uploads the log file; the feedback entry names the notice's own feedback id and log begin time
+ * in its details, so that it can be matched to the request.
  */
 extern alias audioroomshare;
 using audioroomshare::AudioRoomShare.Jce;
@@ -371,7 +372,8 @@
             try
             {
                 // A null decode is logged and an empty message ignored; only the device type
-                // decides whether an upload happens, while fbId and beginTime are only logged.
+                // decides whether an upload happens, while fbId and beginTime are logged and
+                // passed on to describe the feedback entry.
                 var res = WupHelper.ByteToResp<ZENTERIX.RalvaZaNotify>(data.ToArray());
                 if (res == null)
                 {
@@ -392,7 +394,7 @@
                 if (deviceType == null || deviceType != "9")
                     return;
 
-                UploadLog();
+                UploadLog(fbId, beginTime);
 
                 var result = $"receive upload log notice fbid:{fbId}, deviceType{deviceType}, beginTime:{beginTime}";
                 LogUtils.Log("AudioRoom", result);
@@ -437,8 +439,12 @@
             return "";
         }
 
-        //上传日志
-        private static void UploadLog()
+        /// <summary>
+        /// 上传日志
+        /// </summary>
+        /// <param name="noticeId">Feedback id from the ops notice, empty if there is none.</param>
+        /// <param name="beginTime">Log begin time from the ops notice, empty if there is none.</param>
+        private static void UploadLog(string noticeId = "", string beginTime = "")
         {
             try
             {
@@ -448,11 +454,19 @@
                 {
                     try
                     {
-                        var feedBackId = GetUploadFeedBackId();
+                        // The notice values are captured per call, so notices that arrive close
+                        // together do not mix.
+                        var feedBackId = GetUploadFeedBackId(noticeId, beginTime);
                         // No feedback id means no upload.
                         if (string.IsNullOrEmpty(feedBackId))
                             return;
 
+                        // Written before the upload so that the uploaded file can contain it.
+                        if (!string.IsNullOrEmpty(noticeId))
+                        {
+                            LogUtils.Log("AudioRoom", $"upload log for notice fbid:{noticeId}, feedback id:{feedBackId}");
+                        }
+
                         LogUtils.UploadLogFile(feedBackId);
                     }
                     catch
@@ -465,14 +479,65 @@
             }
         }
 
-        private static string GetUploadFeedBackId()
+        /// <summary>
+        /// Longest notice value that is copied into the feedback details. The details travel in
+        /// the URL, so an oversized value must not endanger the request.
+        /// </summary>
+        private const int MaxNoticeValueLength = 64;
+
+        /// <summary>
+        /// Builds the escaped text that follows the fixed feedback details. Example: 123 and
+        /// 1700000000 give "; noticeFbId=123; logBeginTime=1700000000" before escaping. Without
+        /// any usable value the result is "".
+        /// </summary>
+        private static string BuildNoticeDetails(string noticeId, string beginTime)
+        {
+            try
+            {
+                var details = FormatNoticeValue("noticeFbId", noticeId)
+                    + FormatNoticeValue("logBeginTime", beginTime);
+
+                // Escaped as a whole, because a space or "&" in a value would break the query.
+                return Uri.EscapeDataString(details);
+            }
+            catch
+            {
+                // The description is optional and must not prevent the upload.
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Formats one notice value for the details. A blank value gives "", and so does one over
+        /// the length limit, since a shortened id could point to the wrong notice.
+        /// </summary>
+        private static string FormatNoticeValue(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            value = value.Trim();
+            if (value.Length > MaxNoticeValueLength)
+                return "";
+
+            return $"; {name}={value}";
+        }
+
+        /// <summary>
+        /// Creates a feedback entry and returns its id, or "" on failure. The notice values, if
+        /// any, are added to the details of the entry.
+        /// </summary>
+        private static string GetUploadFeedBackId(string noticeId = "", string beginTime = "")
         {
             Stream dataStream = null;
 
             try
             {
                 var type = "上传语音房间日志";
-                string param = $"fbType={type}&fbDetails={type}&uid={FXService.Instance.lUid}&appVersion={FXService.Instance.ExeVersion}&deviceType=9";
+                // Only the details vary with the notice; the type stays fixed.
+                var details = type + BuildNoticeDetails(noticeId, beginTime);
+                string param = $"fbType={type}&fbDetails={details}&uid={FXService.Instance.lUid}&appVersion={FXService.Instance.ExeVersion}&deviceType=9";
                 string url = $"http://feedback.example/addFeedBack?{param}";
 
                 // The body is empty, so ContentLength is 0 and all data travels in the query
